The turret ignores `arretSiMag`. It is public and meant to stop the turret in the magic world, but firing depends only on the techno state and `arretSiTech`. A level therefore cannot keep a turret firing after the world turns magic: clearing `arretSiMag` does nothing.

The turret should fire in the techno world unless `arretSiTech` is set, and in the magic world unless `arretSiMag` is set. The defaults must keep today's behaviour.

A stop flag set while a launch is pending should also cancel that launch, just as a world change already does.

Right now the turret decides whether to fire in three places. Start and Update both check `isTechno && !arretSiTech && !missileLaunching`. The delayed launch in `LaunchMissileAfter` then checks only `!isTechno` after its wait. `arretSiMag` is declared public with a default of true, and `isMagic` is assigned by `ChangeToMagic` and `ChangeToTechno`, but neither is ever read. The class summary admits this: launching depends only on `isTechno` and `arretSiTech`. The turret is really two-state, with one stop flag per world, yet only the techno half is wired up. In the magic world the turret is always silent, whatever a level sets.

I want one answer to the question "may this turret fire now?" and every decision point should ask it. I'll add a small private method, `CanFire`, that looks at the current world and returns the negation of that world's stop flag. It returns `!arretSiMag` when `isMagic` is true and `!arretSiTech` otherwise.

Keying on `isMagic` finally gives that field a reader. It also matches how the two public switches set the pair. They always leave exactly one of `isMagic` and `isTechno` true, and the initial state (`isTechno` true, `isMagic` false) falls to the techno branch. I considered just rewriting the inline condition in each place as a ternary on `isTechno`. A named helper is better, because the third site, the check after the wait, drifted from the other two once already. It checks the world but not `arretSiTech`.

Defaults matter, because existing callers rely on them. `SwapMaterial` calls `ChangeToMagic` on the turret. The level tests add the component, set prefabs and a respawn time of 3, and call `ChangeToMagic` without touching either stop flag. With `arretSiTech` false and `arretSiMag` true by default, the new rule gives the same answers as today. In the techno world the turret fires. In the magic world `!arretSiMag` is false, so it stays silent. So the swap stays a silent swap, and the test setup still gets a turret that never launches. Only a level that clears `arretSiMag` sees new behaviour, and that is exactly the case the field exists for.

Here is an example. A turret has `arretSiMag` set to false and is switched with `ChangeToMagic`. Today Update evaluates `isTechno && ...` as false every frame, so no missile ever appears. With the new rule, `CanFire` sees `isMagic` true and returns `!false`, which is true. Once the current missile is gone and `currentMissile` is back to the prefab, Update queues `LaunchMissileAfter(missileRespawnTime)`. After that delay the smoke and missile spawn at the usual position, 1.5 units along the negative right axis. The same turret with the default `arretSiMag` of true returns false from `CanFire` and stays quiet, as today.

The second visible difference is in the post-wait check. Today a turret in the techno world whose `arretSiTech` is set during the wait still launches when the wait ends, because the check only asks whether the world is still techno. That contradicts the flag's name. Start and Update would refuse to queue that launch, but the coroutine already waiting never looks at the flag. With `CanFire` in that spot, the launch is cancelled: `missileLaunching` goes back to false and the coroutine exits. Update then queues a fresh launch once the flag is cleared. The same now holds for `arretSiMag` in the magic world. The existing comment there talks only about the world turning magic, so it has to be rewritten to cover both world changes and stop flags.

The immediate first shot in Start follows the same rule. If a turret starts in a state where it may fire, the first missile still leaves without delay, and the comment explaining that `missileLaunching` blocks a second launch in the same frame stays true. If it starts stopped, no first shot is queued, and the first launch comes from Update a full `missileRespawnTime` after the turret becomes able to fire, as happens today when it starts in magic. I'm leaving `ChangeToTechno` and `ChangeToMagic` alone. The cancellation after the wait already handles a world flip during a pending launch. Stopping coroutines inside the switches would change timing for the flip-back case for no clear gain.

There are a few edge cases. If the world flips magic and back to techno within one wait, `CanFire` is true again at the end and the missile launches on the original schedule, just as it does today. If it flips to magic with `arretSiMag` cleared, the pending launch now goes ahead in the magic world instead of being cancelled. That is the intended outcome of clearing the flag. A missile already in flight is never touched by a world change or a flag. Only new launches are gated. The `currentMissile == null` renewal in Update is independent of the rule and keeps working in both worlds.

Besides the helper and the three call sites, the class summary needs correcting, since it now misstates the rule. I'll also add short comments on the two stop fields saying which world each governs and why `arretSiMag` defaults to on. Those fields are public and set from the editor or by levels, so their meaning should be readable at the declaration.

A test should pin down four things. With defaults and `ChangeToMagic`, no missile appears after several respawn periods. With `arretSiMag` false and `ChangeToMagic`, a missile is instantiated after the respawn time. In techno with `arretSiTech` set, nothing fires. Setting `arretSiTech` after Update has queued a launch, but before the wait ends, produces no missile, and clearing it again leads to a launch one period later.

@@ -2,7 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Fires missiles one at a time. Launching depends only on isTechno and arretSiTech.
+/// Fires missiles one at a time. Whether the turret may fire depends on the current world:
+/// in the techno world it fires unless arretSiTech is set, in the magic world it fires
+/// unless arretSiMag is set.
 /// </summary>
 public class TourelleVH90LanceMissiles : MonoBehaviour {
 	
@@ -15,8 +17,11 @@
 		private bool missileLaunching;
 		
 		bool isMagic;
+		// Stops the turret while the world is techno.
 		public bool arretSiTech = false;
 		private bool isTechno = true;
+		// Stops the turret while the world is magic. On by default, so a turret only keeps
+		// firing after the swap to magic when a level clears it.
 		public bool arretSiMag = true;
 	
 		void Start ()
@@ -25,7 +30,7 @@
 				currentMissile = missilePrefab;
 				
 				//on lance directement lemissile
-				if (isTechno && !arretSiTech && !missileLaunching){
+				if (CanFire() && !missileLaunching){
 						missileLaunching = true;
 						// The first shot has no delay. The flag set just above keeps Update from
 						// queueing another launch in the same frame.
@@ -38,6 +43,17 @@
 				isMagic = false;
 				isTechno = true;
 				
+		}
+		
+		/// <summary>
+		/// True when the turret may fire in the current world: the stop flag of that
+		/// world decides.
+		/// </summary>
+		bool CanFire() {
+				if (isMagic){
+						return !arretSiMag;
+				}
+				return !arretSiTech;
 		}
 		
 		public void ChangeToMagic() {
@@ -62,7 +78,7 @@
 						//Launch missile from tube
 						//First of all check if is not
 						//in process of launching another missile 
-						if (isTechno && !arretSiTech && !missileLaunching){
+						if (CanFire() && !missileLaunching){
 								missileLaunching = true;
 								StartCoroutine(LaunchMissileAfter (missileRespawnTime));
 						}
@@ -73,9 +89,9 @@
 		{
 				missileLaunching = true;
 				yield return new WaitForSeconds (seconds);
-				// A world that turned magic during the wait cancels the launch; Update queues the
-				// next one once it is techno again.
-				if (!isTechno){
+				// A world change or a stop flag set during the wait that leaves the turret unable
+				// to fire cancels the launch; Update queues the next one once it may fire again.
+				if (!CanFire()){
 						missileLaunching = false;
 						yield break;
 				}
